The date range control gets slow once the filter holds many ranges. Ticking the check box rebuilds the grid one row at a time, so the grid redoes its layout and sizing for every range. Removing several selected ranges searches both settings lists from the start for each row and shifts both lists on every removal. I want both paths to cost roughly one pass over the ranges. The grid and the FromDateRange and ToDateRange lists must end up exactly as they do today, including when ranges are duplicated.

The control has two paths whose cost grows with the number of ranges. The first is `checkBox_DateRange_CheckedChanged`. It runs when the XML constructor sets `Checked` to true, and again each time the user toggles the box. When checked, it loops over `Settings.GeneralSettings.FromDateRange` and calls `DataGrid_DateRange.Rows.Add` once per range. A DataGridView treats every `Rows.Add` as a full row insertion. It raises row-added notifications, updates the scroll state and, when columns auto-size, measures again. With a few hundred ranges loaded from the settings file, all of that runs hundreds of times just to show the same list.

The second path is `btnRemoveDateRange_Click`. For each selected row it removes the grid row, calls `IndexOfDateRange` (a linear scan from index 0 of both lists), then calls `RemoveAt` on each list, which shifts every later element. Removing k rows from n ranges therefore costs on the order of k times n. Selecting everything and pressing remove becomes quadratic in the number of ranges.

For the grid, the WinForms API already has the right shape. I can build each `DataGridViewRow` myself with `CreateCells(DataGrid_DateRange, from, to)` and give the grid all rows in one `Rows.AddRange` call. The cells get the same boxed DateTime values that `Rows.Add(new object[] { ... })` gives them today. That matters because the remove handler casts those cell values back to DateTime. I put this in a small method next to the handler, and the `FromDateRange.Count != 0` branch simply calls it.

There is one subtle difference to protect. The old loop runs on the start list's count and indexes `ToDateRange[i]`, so if the XML gave fewer end dates than start dates, it adds the rows it could build and then throws at the first missing end date. The outer catch logs the exception. If I built everything and called `AddRange` only after the loop, that case would show no rows at all. So I build the rows inside a try, hand whatever exists to `AddRange` in the finally, and let the exception carry on to the handler's catch as before. The count check before `AddRange` avoids handing the grid an empty batch when even the first row fails.

While in that handler, I also drop the redundant work around the rebuild. The grid is cleared at the top of the handler, yet the unchecked branch clears it twice more. The checked branch also sets `tableLayoutPanel1.Enabled` and `m_bApplyDateFilter` to true a second time inside the non-empty case, after already setting them just before it. The duplicates change nothing, so one clear before the branch and one assignment of each flag is enough. I reword the comments so they still describe what happens. Unchecking still empties only the grid and leaves the lists alone.

For removal, the key point is to keep the exact current semantics while doing a single pass. Today each selected row removes the first entry whose start and end both equal the row's values, compared with `==` on DateTime, which compares ticks and ignores Kind. Since removals of different ranges never interfere, applying that rule k times for the same range is the same as removing the first k matching entries, capped at however many exist. So I first walk the selected rows and count how many times each (start, end) pair is selected. I key the dictionary on `KeyValuePair<long, long>` of the two `Ticks` values rather than on the DateTime pair itself. That keeps the equality identical to `==` and avoids any Kind bits creeping into struct equality. Then one helper walks the lists once. It skips an entry while its pair still has a pending count, and compacts the kept entries towards the front.

Worked example: FromDateRange = [1 Jan, 1 Jan, 1 Jan] and ToDateRange = [5 Jan, 9 Jan, 5 Jan]. The grid shows three rows, and the user selects the two rows reading (1 Jan, 5 Jan). Today the first row finds index 0 and removes it, leaving From=[1 Jan, 1 Jan], To=[9 Jan, 5 Jan]. The second row then finds index 1 and removes it, leaving From=[1 Jan], To=[9 Jan]. With the new code the count for (1 Jan, 5 Jan) is 2, so the pass drops indices 0 and 2, keeps index 1, and ends with From=[1 Jan], To=[9 Jan]. The result is the same, with one scan instead of two and no repeated shifting.

The duplicate case described in `AddDateRange` still behaves as its comment says. When the same range is added twice, the grid has two rows but the lists hold one entry. Selecting both rows gives a count of 2 for one entry, so exactly one entry goes. Removing them in two separate clicks removes the entry first and finds nothing the second time. The grid rows are still removed one by one with `RemoveAt`, because there is no batch remove on the row collection and the grid may hold rows that are not in the lists. I now read the two cell values before removing the row instead of after. That makes no difference to the values, since the cells hold DateTime as before, and it does not rely on a detached row keeping its cells.

The compaction must only write to the lists after reading has fully succeeded. If `ToDateRange` is shorter than `FromDateRange`, reading `ToDateRange[i]` throws. An in-place pass that had already moved entries would leave both lists half shuffled with duplicated entries. So the helper first marks which indices to drop, reading every pair, and only then moves kept entries forward. After that it trims the tail from the back, so each `RemoveAt` is at or near the end and costs almost nothing.

Two edge cases fall out of this ordering. Any `ToDateRange` entries beyond the start list's count stay where they are, just as `IndexOfDateRange` never looks at them. In the misaligned case where the end list is shorter, the lists are left untouched and the button's empty catch swallows the exception. Today they may be partly edited before that exception. The lists are already inconsistent in that situation, and leaving them unchanged is the safer of the two.

I considered keeping a hashed index of the ranges to speed up the duplicate check in `AddDateRange` as well. I reject it because the lists are static settings that other instances and the XML constructor clear and refill, so such an index would go stale easily. A single add is one scan anyway, which is fine for a dialog-driven action. Reusing `IndexOfDateRange` inside the removal pass would bring back the per-row scan I am trying to remove, so the helper matches through the dictionary instead.

Nothing visible to callers changes. The XML constructor still builds the control the same way, sets the check box, and lets the handler fill the grid. The invalid-settings flags, the remove button state (still driven by `FromDateRange.Count == 0`) and `m_bApplyDateFilter` are set exactly as before. No public member is renamed or added.

A test should load the grid from lists of a few hundred ranges, toggle the box, and check that the rows match the lists in order. It should also check that a start list longer than the end list still shows the rows before the gap. For removal, it should cover the duplicate example above, selecting all rows, selecting a range that appears in the grid twice but once in the lists, and ranges that differ only in time of day. In every case the lists must be pinned against what the per-row removal gives.

@@ -220,21 +220,23 @@
         {
             try
             {
-                // The range of each selected row is removed from the lists, matched by its start
-                // and end together, not by grid position.
+                // The ranges of the selected rows are gathered first and then taken out of the
+                // lists in one pass, matched by their start and end together, not by grid position.
+                // A range selected in k rows removes up to k entries, the first k that match.
+                Dictionary<KeyValuePair<long, long>, int> dictPending = new Dictionary<KeyValuePair<long, long>, int>();
                 foreach (DataGridViewRow item in DataGrid_DateRange.SelectedRows)
                 {
-                   DataGrid_DateRange.Rows.RemoveAt(item.Index);
-
                    // The casts rely on the cells holding DateTime values, which is how
                    // AddDateRange and CheckedChanged add them.
-                   int iIndex = IndexOfDateRange((DateTime)item.Cells[0].Value, (DateTime)item.Cells[1].Value);
-                   if (iIndex >= 0)
-                   {
-                       Settings.GeneralSettings.FromDateRange.RemoveAt(iIndex);
-                       Settings.GeneralSettings.ToDateRange.RemoveAt(iIndex);
-                   }
-                }
+                   KeyValuePair<long, long> key = new KeyValuePair<long, long>(((DateTime)item.Cells[0].Value).Ticks, ((DateTime)item.Cells[1].Value).Ticks);
+                   DataGrid_DateRange.Rows.RemoveAt(item.Index);
+
+                   int iPending;
+                   dictPending.TryGetValue(key, out iPending);
+                   dictPending[key] = iPending + 1;
+                }
+                if (dictPending.Count > 0)
+                    RemoveDateRanges(dictPending);
                 // The button state follows the start list count, not the grid row count. With the
                 // filter on and no range left, the settings are invalid until a range is added.
                 if (Settings.GeneralSettings.FromDateRange.Count == 0)
@@ -264,6 +266,50 @@
             return -1;
         }
 
+        /// <summary>
+        /// Removes from the settings lists, in a single pass, the first n ranges matching each key,
+        /// where n is the key's count in pending. Keys hold the start and end ticks, so matching is
+        /// exact to the tick, as in IndexOfDateRange.
+        /// </summary>
+        private void RemoveDateRanges(Dictionary<KeyValuePair<long, long>, int> pending)
+        {
+            int iCount = Settings.GeneralSettings.FromDateRange.Count;
+            bool[] arrRemove = new bool[iCount];
+            // Every pair is read before anything is written, so a short ToDateRange throws while
+            // the lists are still untouched.
+            for (int i = 0; i < iCount; i++)
+            {
+                KeyValuePair<long, long> key = new KeyValuePair<long, long>(Settings.GeneralSettings.FromDateRange[i].Ticks, Settings.GeneralSettings.ToDateRange[i].Ticks);
+                int iPending;
+                if (pending.TryGetValue(key, out iPending) && iPending > 0)
+                {
+                    pending[key] = iPending - 1;
+                    arrRemove[i] = true;
+                }
+            }
+
+            int iKeep = 0;
+            for (int i = 0; i < iCount; i++)
+            {
+                if (arrRemove[i])
+                    continue;
+                if (iKeep != i)
+                {
+                    Settings.GeneralSettings.FromDateRange[iKeep] = Settings.GeneralSettings.FromDateRange[i];
+                    Settings.GeneralSettings.ToDateRange[iKeep] = Settings.GeneralSettings.ToDateRange[i];
+                }
+                iKeep++;
+            }
+
+            // Trimming from the back keeps each RemoveAt cheap; entries of ToDateRange beyond the
+            // start list's count stay where they are.
+            for (int i = iCount - 1; i >= iKeep; i--)
+            {
+                Settings.GeneralSettings.FromDateRange.RemoveAt(i);
+                Settings.GeneralSettings.ToDateRange.RemoveAt(i);
+            }
+        }
+
         private void dateTimePicker_date_ValueChanged(object sender, EventArgs e)
         {
             
@@ -288,12 +334,40 @@
            
         }
 
+        /// <summary>
+        /// Shows every range of the settings lists in the grid, row i holding FromDateRange[i] and
+        /// ToDateRange[i]. The rows are built first and handed to the grid in one call, so the grid
+        /// lays out and sizes once instead of once per range.
+        /// </summary>
+        private void FillGridFromDateRanges()
+        {
+            int iCount = Settings.GeneralSettings.FromDateRange.Count;
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>(iCount);
+            try
+            {
+                // The loop is driven by the start list's count.
+                for (int i = 0; i < iCount; i++)
+                {
+                    DataGridViewRow objRow = new DataGridViewRow();
+                    objRow.CreateCells(DataGrid_DateRange, Settings.GeneralSettings.FromDateRange[i], Settings.GeneralSettings.ToDateRange[i]);
+                    lstRows.Add(objRow);
+                }
+            }
+            finally
+            {
+                // If ToDateRange is shorter, the rows built before the failure are still shown and
+                // the exception goes on to the caller, as when the rows were added one by one.
+                if (lstRows.Count > 0)
+                    DataGrid_DateRange.Rows.AddRange(lstRows.ToArray());
+            }
+        }
+
         private void checkBox_DateRange_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                // The grid is cleared first so it is rebuilt from the lists rather than added to,
-                // which avoids doubling rows when the box is toggled.
+                // The grid is cleared once, before either branch, so it is rebuilt from the lists
+                // rather than added to, which avoids doubling rows when the box is toggled.
                 DataGrid_DateRange.Rows.Clear();
 
                 if (checkBox_DateRange.Checked)
@@ -302,14 +376,9 @@
                     Settings.GeneralSettings.m_bApplyDateFilter = true;
                     if (Settings.GeneralSettings.FromDateRange.Count != 0)
                     {
-                        // Row i shows FromDateRange[i] and ToDateRange[i]; the loop is driven by
-                        // the start list's count.
-                        for (int i = 0; i != Settings.GeneralSettings.FromDateRange.Count; i++)
-                        {
-                            DataGrid_DateRange.Rows.Add(new object[] { Settings.GeneralSettings.FromDateRange[i], Settings.GeneralSettings.ToDateRange[i] });
-                        }
-                        tableLayoutPanel1.Enabled = true;
-                        Settings.GeneralSettings.m_bApplyDateFilter = true;
+                        // Row i shows FromDateRange[i] and ToDateRange[i]; all rows reach the
+                        // grid in one batch.
+                        FillGridFromDateRanges();
                     }
                     else
                     {
@@ -327,14 +396,12 @@
                 }
                 else
                 {
-                    // Unchecking empties only the grid and keeps the lists, so checking the box
-                    // again shows the same ranges.
-                    DataGrid_DateRange.Rows.Clear();
+                    // Unchecking empties only the grid, already cleared above, and keeps the
+                    // lists, so checking the box again shows the same ranges.
                     Settings.Constant.m_IsInvalidSettings = false;
                     m_bInvalidSettings = false;
                     tableLayoutPanel1.Enabled = false;
                     Settings.GeneralSettings.m_bApplyDateFilter = false;
-                    DataGrid_DateRange.Rows.Clear();
                 }
             }
             catch (Exception ex)
